The recent-layouts dialog and the recent-layouts menu each work out for themselves which files to offer, including skipping the current layout. A change to one can easily miss the other. Define that rule in one place, keeping both lists and their order as they are.

OnOpenRecentPlanshetClick and RebuildRecentMenu both walk Reg3Config.Instance.RecentPlanshets with an index that starts at 1, because entry 0 is the current layout. The handler collects the paths into a list for RecentPlanshetsForm, while the menu reads each path inside its own loop. Only a comment in the menu code, saying the order matches the dialog, ties the two together. If someone changes the starting index or filters entries in one loop, the two lists drift apart and nothing in the code prevents it.

I move the existing list-building loop into a small private method, GetPreviousPlanshets, and let both places use its result. The dialog already needs a List<string>, so returning one suits it directly, and the menu can simply iterate over it. Having the menu keep its index loop and share only a constant for the starting position would still leave two copies of the traversal. The comment explaining why the first entry is skipped stays with the loop it describes, and the menu comment shrinks to what is still specific to the menu.

With entries A, B and C, where A is current, the present handler passes B and C to the dialog and the menu loop visits B, then C. Under the new code both receive the list B, C in that order. With only A, or with no entries, the loop condition fails at once, so the dialog gets an empty list and the menu stays empty after Clear, as today. The menu now iterates over a copy rather than the live collection, which makes no difference as long as building the items does not alter the recent entries, and it probably does not.

RebuildRecentMenu is called from other parts of the form, so its name and signature stay put, as does the click handler's signature. A test should pin down zero, one and three entries, checking that the first is left out, that the order holds, and that the dialog and the menu offer the same full paths.

@@ -171,15 +171,23 @@
 
         #region File
 
-        private void OnOpenRecentPlanshetClick(object sender, EventArgs e)
+        /// <summary>
+        /// The recent layouts offered to the user, without the current one. The recent-layouts
+        /// dialog and the recent menu both use this list.
+        /// </summary>
+        private static List<string> GetPreviousPlanshets()
         {
             List<string> fl = new List<string>();
             // AddRecentPlanshet puts the newest entry, the current layout, first, so the loop
             // skips it and lists the rest newest first; with one or no entries nothing is listed.
             for (int i = 1; i < Reg3Config.Instance.RecentPlanshets.Count; i++)
                 fl.Add(Reg3Config.Instance.RecentPlanshets[i]);
-
-            RecentPlanshetsForm rf = new RecentPlanshetsForm(fl);
+            return fl;
+        }
+
+        private void OnOpenRecentPlanshetClick(object sender, EventArgs e)
+        {
+            RecentPlanshetsForm rf = new RecentPlanshetsForm(GetPreviousPlanshets());
             if (rf.ShowDialog() != DialogResult.OK)
                 return;
 
@@ -195,11 +203,9 @@
         private void RebuildRecentMenu()
         {
             CalibrationMenu.DropDownItems.Clear();
-            // Same order as the recent-layouts dialog: the first (current) entry is skipped and the
-            // rest are added newest first, so the menu is rebuilt from scratch each time.
-            for (int i = 1; i < Reg3Config.Instance.RecentPlanshets.Count; i++)
-            {
-                string f = Reg3Config.Instance.RecentPlanshets[i];
+            // The menu is rebuilt from scratch each time, in the order of the list.
+            foreach (string f in GetPreviousPlanshets())
+            {
                 ToolStripMenuItem item = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(f));
                 // The Tag keeps the full path for OnRecentItemClick, while the text shows only the
                 // name without its extension.
